LayoutSettings describes a complete layout: ratios, a default size, a text size, a line factor, a quiet zone, pattern tables, start, center and end patterns, and a default text. Other code that holds an instance cannot get at any of it, so the layout it carries has no effect outside the class. Make these values readable from outside, without letting callers replace them or alter the tables. A table entry should be obtainable by its index from 0 to 9, and any other index should fail with IndexOutOfRangeException. Current values and construction must stay as they are.

The class summary promises a text renderer with fixed layout defaults, and the values are there: the line factor is 1.5f, the quiet zone is 4, and the patterns and default text come from StringLookup when an instance is created. The trouble is visibility. The fields are private and the class is sealed, so neither another class nor TextRendererBase can reach them by name. An instance pays for fetching all those strings and then keeps them to itself.

The comment above the tables points at the same gap. It says that a lookup must use an index from 0 to 9, which is a rule for somebody doing lookups, yet the tables are private and the rule addresses nobody outside the class. Any code that wants the quiet zone or a pattern today has to repeat the number or the lookup key, and such a copy can drift away from the value held here.

I want each default readable through a get-only property that returns its field, named after that field. Making the fields public would be shorter, but then any caller could assign quietZone or replace the default text, and the summary calls these defaults fixed. Properties without setters keep that promise and leave the initializers alone, so an instance still starts with exactly the same values. I also prefer plain getter bodies over newer shorthand, since I do not want this small change to depend on a particular language version.

The tables need different treatment. A property returning the array would hand out a reference to the live table, and a caller could overwrite an entry for everyone sharing that instance. Returning a copy avoids that, but allocates ten references to read one. A method per table that takes an index and returns one string fits the comment's own wording about lookups and never lets the array out. Three methods also spare callers from an additional selector argument that could itself be wrong.

For the bounds I rely on the array itself. Each table has ten entries, so the runtime already rejects a negative index or anything from 10 upwards with IndexOutOfRangeException. A separate check in front would only restate the length and would have to be kept in step with it. What does need changing is the comment: it should name the methods and say what happens outside the range, so the rule becomes something a caller can act on. The class summary should likewise say that the values are readable but not replaceable.

Some concrete cases. Today an expression such as settings.quietZone in another class does not compile, because the field is private; afterwards settings.QuietZone gives 4 and settings.LineFactor gives 1.5f. GetThirdPattern(9) returns the last entry of its table, the string that StringLookup.Get(-1029241108) supplied at construction. GetThirdPattern(10) throws IndexOutOfRangeException, and so does GetThirdPattern(-1). I have no need to know what the pattern strings contain, and they pass through untouched.

The one thing to check before merging is TextRendererBase. If it already declares a member with one of these names, TextSize being the likeliest, the new one would hide it and the compiler would warn. Existing code that works through the base type would still bind to the base member, but code using LayoutSettings directly could pick up the new one. The base probably deals with fonts and drawing, so a clash is possible, and a different name would then be the better answer. Otherwise this only adds members, and existing callers should be unaffected.

A test should construct an instance and pin the numeric defaults, including 4 for the quiet zone, so that an accidental change shows up. It should compare StartPattern with StringLookup.Get(-1029241318), and treat the center, end and default texts the same way, which catches a getter wired to the wrong field. For each table, indexes 0 and 9 should return the first and last entries, while -1 and 10 should throw. Checking all three tables matters, because their methods are nearly identical and a swapped array name would still compile.

@@ -2,7 +2,9 @@
 /// Text renderer with fixed layout defaults. The defaults are narrow and wide ratios, a default
 /// width and height, a text size, a line factor and a quiet zone of 4. It also holds three
 /// ten-entry pattern tables, start, center and end patterns, and a default text, all fetched from
-/// StringLookup when an instance is created.
+/// StringLookup when an instance is created. The defaults, the patterns and the default text can
+/// be read from outside, but not replaced. The pattern tables are read one entry at a time, so
+/// that callers never hold the arrays themselves.
 /// </summary>
 internal sealed class LayoutSettings : TextRendererBase
 {
@@ -26,8 +28,23 @@
 
 	private int quietZone = 4;
 
+	public float NarrowRatio { get { return narrowRatio; } }
+
+	public float WideRatio { get { return wideRatio; } }
+
+	public float DefaultWidth { get { return defaultWidth; } }
+
+	public float DefaultHeight { get { return defaultHeight; } }
+
+	public float TextSize { get { return textSize; } }
+
+	public float LineFactor { get { return lineFactor; } }
+
+	public int QuietZone { get { return quietZone; } }
+
 	/// <summary>
-	/// Each of the three tables has exactly ten entries, so a lookup must use an index from 0 to 9.
+	/// Each of the three tables has exactly ten entries, so GetFirstPattern, GetSecondPattern and
+	/// GetThirdPattern take an index from 0 to 9. Any other index throws IndexOutOfRangeException.
 	/// </summary>
 	private string[] firstPatterns = new string[10]
 	{
@@ -44,6 +61,21 @@
 		StringLookup.Get(-1029240978), StringLookup.Get(-1029241188), StringLookup.Get(-1029241206), StringLookup.Get(-1029241160), StringLookup.Get(-1029241178), StringLookup.Get(-1029241132), StringLookup.Get(-1029241150), StringLookup.Get(-1029241104), StringLookup.Get(-1029241090), StringLookup.Get(-1029241108)
 	};
 
+	public string GetFirstPattern(int index)
+	{
+		return firstPatterns[index];
+	}
+
+	public string GetSecondPattern(int index)
+	{
+		return secondPatterns[index];
+	}
+
+	public string GetThirdPattern(int index)
+	{
+		return thirdPatterns[index];
+	}
+
 	private string startPattern = StringLookup.Get(-1029241318);
 
 	private string centerPattern = StringLookup.Get(-1029236134);
@@ -51,6 +83,14 @@
 	private string endPattern = StringLookup.Get(-1029241334);
 
 	private string defaultText = StringLookup.Get(-1029301796);
+
+	public string StartPattern { get { return startPattern; } }
+
+	public string CenterPattern { get { return centerPattern; } }
+
+	public string EndPattern { get { return endPattern; } }
+
+	public string DefaultText { get { return defaultText; } }
 
 	/// <summary>
 	/// Unlike TextSource2 and SettingsSource, neither constructor calls SetBuiltIn or
